The SQL Server error log collection picks up only the engine's ERRORLOG files. The SQL Server Agent keeps its own logs, SQLAGENT.OUT and its numbered predecessors, in the same Log folder, and these are left behind. Collect them too, so failed jobs can be diagnosed from the same collection.

For every instance whose Log folder exists, the present code adds exactly one SearchFile to Files, and its File is the folder joined with ERRORLOG*. That covers ERRORLOG and numbered copies such as ERRORLOG.1, but no name starting with SQLAGENT can match it. The agent writes to that folder by default, so whoever analyses a failed job or an agent that does not start gets the engine's side of the story only.

I want to keep the names in a small private array and loop over it inside the existing folder check. Widening the single pattern to something like * is simpler, but the Log folder usually also holds trace files, extended event files and memory dumps, which can be large and are not error logs. A second copied Files.Add block works as well, yet it repeats the archive format and leaves two places to keep in step. With the loop, both kinds share TarBz2 and the order stays engine log first.

With a path of D:\Data\MSSQL\Log, the present lines add one entry, D:\Data\MSSQL\Log\ERRORLOG*. The new lines add that same entry and then D:\Data\MSSQL\Log\SQLAGENT*, which takes in SQLAGENT.OUT and SQLAGENT.1. If the folder does not exist, nothing is added, as now. The file header and the class summary speak of ERRORLOG only, so both have to mention the agent logs too.

An instance without an agent, such as an Express edition, has no file for the second pattern. I do not probe for matches first: ERRORLOG* is already added on the strength of the folder alone, and listing the folder here could throw where the present code does not. The base class probably tolerates a pattern without matches, but that still has to be checked. A test should pin down two entries per existing folder, in that order and both TarBz2, none for an absent folder, and a run where only ERRORLOG files exist.

@@ -1,6 +1,6 @@
 /*
  * Reads SQL Server instance names from the registry, looks up each instance's Setup SQLPath, and
- * adds an ERRORLOG* pattern under its Log folder to the inherited Files list, which the base
+ * adds ERRORLOG* and SQLAGENT* patterns under its Log folder to the inherited Files list, which the base
  * ArchiveFiles execution then archives. Cancellation is returned as a canceled result; any other
  * exception is logged to the database and returned as an error.
  */
@@ -20,10 +20,13 @@
 namespace Diag.Collect.Products.Win.Msft.SqlServer.Collect
 {
     /// <summary>
-    /// Archives ERRORLOG files from each instance's Setup SQLPath\Log folder.
+    /// Archives ERRORLOG and SQLAGENT files from each instance's Setup SQLPath\Log folder.
     /// </summary>
     public class ArchiveErrorLogs : ArchiveFiles
     {
+        // Engine logs (ERRORLOG, ERRORLOG.1, ...) and agent logs (SQLAGENT.OUT, SQLAGENT.1, ...).
+        private static readonly string[] ErrorLogPatterns = { "ERRORLOG*", "SQLAGENT*" };
+
         public override string NameSpace => new ObjectName().Namespace;
 
         protected override string InitialTitle => "Collecting Microsoft Sql Server Error Logs";
@@ -52,13 +55,17 @@
 
                             if (Directory.Exists(path))
                             {
-                                // The ERRORLOG* name pattern would also cover numbered copies such
-                                // as ERRORLOG.1, all packed as tar.bz2.
-                                Files.Add(new SearchFile
+                                // The name patterns also cover numbered copies such as ERRORLOG.1,
+                                // all packed as tar.bz2. An instance without an agent has no
+                                // SQLAGENT files to match.
+                                foreach (string pattern in ErrorLogPatterns)
                                 {
-                                    SdArchiveFormat = SdArchiveFormat.TarBz2,
-                                    File = Path.Combine(path, "ERRORLOG*")
-                                });
+                                    Files.Add(new SearchFile
+                                    {
+                                        SdArchiveFormat = SdArchiveFormat.TarBz2,
+                                        File = Path.Combine(path, pattern)
+                                    });
+                                }
                             }
                         }
                     }
